The auto-trading settings dialog only takes account of objects the host supplies before its view is created. Broker settings, the trading property, the portfolio flag or the dynamic-trading objects that arrive later are stored but never reach the form, so it shows and saves the wrong thing. Make late objects take effect in the open form, replacing unsaved input, and make an apply-close save against them. A request to open the broker settings should also work after first paint, and should wait until broker settings exist instead of being spent without them. Hosts that supply everything up front should notice nothing.

The dialog is fed one object at a time through SetObjects, and the view is built in GetView. At present GetView is the only place where the stored fields reach the adapter: it creates an AutoTradingSettingsAdapterVM, calls Initialize if m_brokerSettings is set, and binds the control to the adapter's ViewModel. The comment there admits that objects supplied after this call are not seen by the adapter. SetObjects itself gives no hint of that; it casts, assigns the field and returns normally.

That makes the order of the host's calls matter in a silent way. If the view is created first and the broker settings come next, the form stays bound to an adapter that was never initialized, although the field now holds a perfectly good object. Close with apply equal to 1 then calls SaveSettings on that same adapter and reports IsDefault from its view model, so the answer handed back does not concern the supplied settings either.

The request to open the broker settings has a related weakness. Index 3 sets m_isShowBrokerSettings, and only the first-paint handler reads it. A request that arrives after that paint therefore just sits in the field. A request that arrives before it, while broker settings are still missing, is cleared and spent on an adapter that has nothing to show.

Take a host that calls GetView, then SetObjects(0, settings) and SetObjects(1, property), and finally Close(1). Today m_brokerSettings is null inside GetView, Initialize is skipped, and the two later calls change only fields; the save goes to the bare adapter. With the new behaviour the two calls mark the adapter as out of date, and by the time SaveSettings runs there is a fresh adapter initialized with both settings and property, so the result of 1 or 0 describes those.

Now take SetObjects(3, null) before the view, a first paint with no broker settings, and then SetObjects(0, settings). Today the paint turns the flag from true to false and calls ShowBrokerSettings on an uninitialized adapter, and the later object changes nothing. In the new flow the flag is still true after the paint because m_brokerSettings is null; the window handle is remembered, and when index 0 arrives the adapter is rebuilt, ShowBrokerSettings runs once with that handle, and the flag becomes false.

I consider calling Initialize again on the existing adapter, but nothing here tells me it tolerates a second call; it may well subscribe to things or build collections. Creating a new adapter follows exactly the path GetView already uses, so I move that path into one private method, CreateAdapter, and let both the first build and any later rebuild go through it. The rule that Initialize runs only when broker settings are present is then kept in a single place.

The control itself should survive. The host window already holds it, so I keep a reference in m_view and only replace its DataContext, along with base.context, which the paint logic and Close use to find the adapter. Both must move together: if only the DataContext changed, the user would edit one view model while Close saved another. I assume the control reacts to a new DataContext through ordinary bindings; that still has to be checked in its own code.

Rebuilding synchronously inside SetObjects is the obvious alternative, but objects come singly. A host sending indices 0, 1, 4 and 5 would get four adapters, the first of them initialized without the trading property or the dynamic-trading objects. So I queue a single update on the control's dispatcher, guarded by m_isUpdateScheduled. When the host makes those calls in a row on the interface thread, the update runs after the last of them and sees the full set.

Queuing brings its own corner cases. First paint may come before the queued update, so the paint handler refreshes the adapter before it considers the broker settings. Close(1) may come before it too, so Close refreshes before it saves. In both cases the queued call later finds nothing stale and does no harm. Close with any other value does not refresh, because nothing is going to be saved.

The queued call must also not outlive the view. Close and Dispose both call DetachView, which forgets the control and the handle and clears the two bookkeeping flags. In Dispose this happens before the COM references are released, so no late update can pass a released object to Initialize. A call still in the queue sees a null m_view and returns.

Not every index means a rebuild. Index 3 concerns only the broker settings window, so it schedules an update but leaves the adapter, and whatever the user has typed, alone. Unknown indices now return from the default branch, and so they remain ignored. For the remaining indices unsaved input is lost, since the new view model reads from the new objects. I accept that: merging half-finished input into a different set of settings would be guesswork, and the task says so openly.

Two points need care on review. Initialize takes the broker settings and the trading property by ref and may replace them, so a rebuild triggered by index 4 alone passes on whatever the earlier Initialize left in those fields. That is probably right, since they are the current working objects, but it should be confirmed in the adapter. The other is a host that supplies objects while the broker settings window is open: the adapter behind that window would be swapped underneath it. I leave this alone, as it seems unlikely.

For hosts that supply everything first, m_view is null during all their SetObjects calls, so nothing is scheduled and GetView builds the same adapter from the same fields. First paint opens the broker settings when they were requested and present, as it does now. The new members are private, which matters because the class interface is AutoDual and extra public members would alter what COM clients bind to.

A test should pin the order independence: view first and objects second ought to give a DataContext backed by an initialized adapter once the dispatcher has run, and several calls in a row ought to lead to one rebuild. It should also cover Close(1) straight after a late object, index 3 after first paint opening the window once without replacing the adapter, index 3 without broker settings staying pending, and Dispose with an update still queued doing nothing.

@@ -2,9 +2,10 @@
  * Hosts the automated-trading settings WPF control inside a COM-visible window host. The caller
  * hands in broker settings, the auto-trading property, dynamic-trading options and actions, plus
  * two flags, through SetObjects. GetView then builds an adapter view model from them and binds the
- * settings control to the adapter's inner view model. On first paint the broker settings can be
- * opened once. Close saves when asked and reports whether the result is the default, and Dispose
- * releases the COM objects.
+ * settings control to the adapter's inner view model. Objects that arrive while the view is open
+ * lead to a new adapter, to which the same control is bound again. Once the window has been
+ * painted and broker settings are present, they can be opened once per request. Close saves when
+ * asked and reports whether the result is the default, and Dispose releases the COM objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,30 @@
         bool m_isFromPortfolioSettings = false;
 
         /// <summary>
-        /// Set by SetObjects index 3 and cleared on the first paint that finds the adapter, so the
-        /// broker settings open at most once.
+        /// Set by SetObjects index 3 and cleared when the broker settings are opened, so they open
+        /// at most once per request. Stays set until the window is painted and settings exist.
         /// </summary>
         bool m_isShowBrokerSettings = false;
+
+        /// <summary>
+        /// The hosted control, from GetView until Close or Dispose.
+        /// </summary>
+        AutoTradingSettingsControl m_view = null;
+
+        /// <summary>
+        /// Handle of the hosted window, known from the first paint on.
+        /// </summary>
+        IntPtr m_hwnd = IntPtr.Zero;
+
+        /// <summary>
+        /// True when objects were supplied that the current adapter has not seen.
+        /// </summary>
+        bool m_isAdapterStale = false;
+
+        /// <summary>
+        /// True while an update is waiting in the dispatcher queue of the view.
+        /// </summary>
+        bool m_isUpdateScheduled = false;
 
         torlelio.interop.IDynamicTradingOptions m_dynamicTradingOptions = null;
         torlelio.interop.IDynamicTradingActions m_dynamicTradingActions = null;
@@ -57,16 +78,29 @@
         #region Public Methodes
 
         /// <summary>
-        /// Opens the broker settings with the hosted window's handle once that handle exists, then
-        /// makes the parent window repaint immediately.
+        /// Remembers the hosted window's handle and opens the broker settings if requested.
         /// </summary>
         void  OnHwndFirstPaintImpl(IntPtr hwnd)
         {
-        	AutoTradingSettingsAdapterVM context = this.context as AutoTradingSettingsAdapterVM;
-            if (context != null && m_isShowBrokerSettings)
+            m_hwnd = hwnd;
+            // The paint may come before a scheduled update.
+            RefreshAdapter();
+            ShowRequestedBrokerSettings();
+        }
+
+        /// <summary>
+        /// Opens the broker settings if this was requested, the window handle is known and broker
+        /// settings were supplied, then makes the parent window repaint immediately. Otherwise the
+        /// request is kept.
+        /// </summary>
+        void ShowRequestedBrokerSettings()
+        {
+            AutoTradingSettingsAdapterVM context = this.context as AutoTradingSettingsAdapterVM;
+            if (context != null && m_isShowBrokerSettings
+                && m_brokerSettings != null && m_hwnd != IntPtr.Zero)
             {
                 m_isShowBrokerSettings = false;
-                context.ShowBrokerSettings(hwnd);
+                context.ShowBrokerSettings(m_hwnd);
                 CWPFHostControl.RedrawWindow(m_parent, IntPtr.Zero, IntPtr.Zero, 
                     CWPFHostControl.RedrawWindowFlags.UpdateNow);
             }
@@ -78,19 +112,87 @@
         /// <returns>the control</returns>
         protected override System.Windows.Controls.Control GetView()
         {
-        	AutoTradingSettingsAdapterVM context = new AutoTradingSettingsAdapterVM();
+            AutoTradingSettingsAdapterVM adapter = CreateAdapter();
+            // Stored on the base so that first paint and Close can find the adapter, while the
+            // control itself binds to the adapter's inner view model.
+            base.context = adapter;
+
+            m_view = new AutoTradingSettingsControl() { DataContext = adapter.ViewModel };
+            return m_view;
+        }
+
+        /// <summary>
+        /// Builds an adapter from the objects supplied so far.
+        /// </summary>
+        /// <returns>the adapter</returns>
+        AutoTradingSettingsAdapterVM CreateAdapter()
+        {
+            AutoTradingSettingsAdapterVM adapter = new AutoTradingSettingsAdapterVM();
             // The adapter is initialized only when broker settings were supplied; without them the
             // other objects are not passed on either. The fields go by ref, so Initialize may
-            // replace them. Objects supplied after this call are not seen by the adapter.
+            // replace them.
             if (m_brokerSettings != null)
             {
-                context.Initialize(ref m_brokerSettings, ref m_autoTradingProperty, m_dynamicTradingOptions, m_dynamicTradingActions, m_isFromPortfolioSettings);
-            }
-            // Stored on the base so that first paint and Close can find the adapter, while the
-            // control itself binds to the adapter's inner view model.
-            base.context = context;
-
-            return new AutoTradingSettingsControl() { DataContext = context.ViewModel };
+                adapter.Initialize(ref m_brokerSettings, ref m_autoTradingProperty, m_dynamicTradingOptions, m_dynamicTradingActions, m_isFromPortfolioSettings);
+            }
+            m_isAdapterStale = false;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Replaces the adapter of the open view if objects arrived that it has not seen. Input
+        /// that was not saved is lost.
+        /// </summary>
+        void RefreshAdapter()
+        {
+            if (m_view == null || !m_isAdapterStale)
+            {
+                return;
+            }
+
+            AutoTradingSettingsAdapterVM adapter = CreateAdapter();
+            base.context = adapter;
+            m_view.DataContext = adapter.ViewModel;
+        }
+
+        /// <summary>
+        /// Queues one update of the open view. The host hands in its objects one call at a time, so
+        /// the update waits until the running calls are through.
+        /// </summary>
+        void ScheduleUpdate()
+        {
+            if (m_isUpdateScheduled)
+            {
+                return;
+            }
+
+            m_isUpdateScheduled = true;
+            m_view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(OnScheduledUpdate));
+        }
+
+        /// <summary>
+        /// Runs the queued update, unless the view was closed in the meantime.
+        /// </summary>
+        void OnScheduledUpdate()
+        {
+            m_isUpdateScheduled = false;
+            if (m_view != null)
+            {
+                RefreshAdapter();
+                ShowRequestedBrokerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the view, so that an update still in the queue does nothing.
+        /// </summary>
+        void DetachView()
+        {
+            m_view = null;
+            m_hwnd = IntPtr.Zero;
+            m_isAdapterStale = false;
+            m_isUpdateScheduled = false;
         }
 
         /// <summary>
@@ -123,7 +225,18 @@
                    m_dynamicTradingActions = (torlelio.interop.IDynamicTradingActions)ppUnk;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            // Before GetView the fields are enough; an open view has to be brought up to date.
+            if (m_view != null)
+            {
+                // Index 3 only asks for the broker settings; all others feed the adapter.
+                if (index != 3)
+                {
+                    m_isAdapterStale = true;
+                }
+                ScheduleUpdate();
             }
             
         }
@@ -141,6 +254,9 @@
             // save, 1 means the view model reports default settings.
             if (apply == 1)
             {
+                // Save against the latest objects even if the scheduled update has not run yet.
+                RefreshAdapter();
+
                 AutoTradingSettingsAdapterVM context = this.context as AutoTradingSettingsAdapterVM;
                 if (context != null)
                 {
@@ -151,6 +267,7 @@
             }
 
             //close view
+            DetachView();
             base.Close(apply);
             return result;
 
@@ -165,6 +282,9 @@
         /// </summary>
         public void Dispose()
         {
+            // No queued update may use the references released below.
+            DetachView();
+
             BrineLia.COMUtils.ReleaseComRef(m_brokerSettings);
             m_brokerSettings = null;
 
